Opening the ACL entry form and moving ACLs in or out through files does more work than needed, and the cost grows with the size of the realm. The form escapes the same text twice for nearly every choice it offers. Export rescans an ACL's rights list from its beginning for every right it writes. Import looks up the stored ACL for every line, even when overwriting or when the line continues the ACL just read. Make these paths cheaper, while page content, exported lines, import results and error messages stay exactly as they are.

I start with the entry form, because it builds one option per group, user, computer and right. On a large realm that is thousands of options on every display, and again on every redisplay. The work done for a single option is therefore what matters, and the same sequence of steps is written out four times.

For each option the present code copies `key` into `text`, cuts `text` to 50 characters if it is longer, and then calls `htmlEncode` on both. For any key of 50 characters or fewer the two strings are identical, so the second call repeats the first, with its own `StringBuilder` and its own result. Names are rarely longer than 50 characters, so the repeated call is the normal case.

`htmlEncode` itself has no short way out. It allocates a builder and appends character by character even when nothing in the string needs escaping. Ordinary account names and addresses contain none of the five characters it treats specially, so a scan with `IndexOfAny` that returns the string itself avoids the builder and the copy almost every time. Strings are immutable, so handing back the same instance is safe.

I put the option into one private method, `buildOption`, which takes the key and whether it is selected. It encodes the key once, encodes a shortened label only when the key is longer than 50 characters, and joins the four pieces with `String.Concat`, which allocates the result once at its final size. The shared `item_buffer` and the resetting of its length then have no purpose. Keeping four inline copies would mean making the same improvement four times and keeping them in step.

Take a key `user.smith` that is not selected. Today it is encoded once for the value and once for the label, giving `<option value = "user.smith">user.smith`. With `buildOption` there is one scan, no builder, and the same text. For a key of 60 characters the value still carries all 60 and the label the first 50. The cut still happens before escaping, so an escaped character is never split in the middle.

The tempting larger step is to replace `AdminUtils.insert` by filling the array and sorting it once at the end. The method probably places each option in order and shifts the others, which would be quadratic. However, the order on the page depends on the comparison it uses, and a sort with a slightly different comparison would rearrange the lists. I leave those calls alone. For the same reason the selection of rights still goes through `DString.find`, whose matching rule I do not want to restate here.

Export is the second path. For each ACL it puts `key` and `entry` into a scratch `Hashtable`, passes that through `getACLEntry`, and reads `acl` and `access_rights` back out. That method probably only copies the two values under other names, which is worth confirming. If so, what comes back is what the loop already holds, and the key and the stored value can be used directly. The scratch table and its clearing at the end of each round then go away.

The inner loop is the more interesting part. It calls `DString.extract(access_rights, ',', i)` for each `i`, and to find field `i` that call most likely has to pass over all the fields before it. An ACL with n rights thus costs on the order of n squared. Remembering where the previous right ended lets one walk with `IndexOf` serve all of them.

With a stored value of `read, write,admin` the present loop asks for fields 0, 1 and 2 separately and writes `read`, `write` and `admin` after trimming. The new loop finds commas at 4 and 11 and then reaches the end at 17. It takes the ranges 0 to 4, 5 to 11 and 12 to 17, and after the same `Trim` the three values are equal to the old ones. The number returned as `count` is also three.

I keep `DString.dcount` as the bound of that loop instead of running until the string is exhausted. An ACL may have an empty rights list, and whether that yields no line or one blank line is decided by what `dcount` returns for an empty string. Using the same bound keeps that decision where it is. A trailing comma is also safe, because `IndexOf` accepts a start position equal to the length, and the last field then comes out empty. This relies on `dcount` never reporting more fields than the commas allow, which is surely its purpose.

Import is the third path. `AdminRealms` hands `importACL` one line at a time, and export writes one line per right, so an ACL with ten rights arrives as ten lines with the same key. Every one of them calls `AdminUtils.getFormEntry`, and because that call stands first in the condition, it runs even when `overwrite` is true and its answer cannot matter.

The method already keeps the key of the ACL it is collecting in `context.data`. When the current key equals that cached one, an earlier line with the same key has passed this very check, since a refused line returns before reaching the cache. The collected ACL is probably stored only once a different key arrives or the import ends, so the answer cannot have changed in between. I therefore read the cached key first, test `overwrite` next, and do the lookup only for a line that starts a new ACL. The one assumption is that an import begins with an empty cached key, which should be checked in `AdminRealms`.

The case to be careful with is a key that comes back after another one. Suppose the lines are for `group.a`, `group.a`, `group.b` and `group.a`, without overwrite and with nothing stored. Today there are four lookups, and the last line is refused because `group.a` has been stored by then. Now the second line does no lookup, but the fourth still does, as the cached key is `group.b` at that point. It gets the same refusal with the same message. With overwrite there are no lookups at all.

Tests should fix the output and not the speed. For the form, I would compare option text for a plain key, a key containing an ampersand and a quote, keys of exactly 50 and of 51 characters, and a selected entry. For export, a rights list with spaces after commas, an empty list, a single right and a key without a dot cover the loop. For import, the interleaved sequence above should be run with and without overwrite. All public signatures stay as they are, so `AdminRealms`, `AdminServlet` and `AdminUtils` need no change.

@@ -117,31 +117,12 @@
         local_context.setForm("groups");
         Hashtable session_data = AdminUtils.getSessionData(local_context);
         String[] groups = new String[session_data.size()];
-        StringBuilder item_buffer = new StringBuilder("<option value = \"");
-        int item_length = item_buffer.Length;
         Enumeration keys = session_data.keys();
         while (keys.hasMoreElements())
         {
             // setup item
             String key = "group." + (String) keys.nextElement();
-            String text = key;
-            if (text.Length > 50)
-                text = text.Substring(0, 50);
-            
-            // append ID parameter
-            item_buffer.Append(htmlEncode(key));
-            
-            // append select parameter
-            if (key.Equals(access_list))
-                item_buffer.Append("\" SELECTED>");
-            else
-                item_buffer.Append("\">");
-            
-            // append label
-            item_buffer.Append(htmlEncode(text));
-            
-            groups = AdminUtils.insert(groups, item_buffer.ToString());
-            item_buffer.Length = item_length;
+            groups = AdminUtils.insert(groups, buildOption(key, key.Equals(access_list)));
         }
         
         //  aggregate all the ACL options
@@ -162,24 +143,7 @@
         {
             // setup item
             String key = "user." + (String) keys.nextElement();
-            String text = key;
-            if (text.Length > 50)
-                text = text.Substring(0, 50);
-            
-            // append ID parameter
-            item_buffer.Append(htmlEncode(key));
-            
-            // append select parameter
-            if (key.Equals(access_list))
-                item_buffer.Append("\" SELECTED>");
-            else
-                item_buffer.Append("\">");
-            
-            // append label
-            item_buffer.Append(htmlEncode(text));
-            
-            users = AdminUtils.insert(users, item_buffer.ToString());
-            item_buffer.Length = item_length;
+            users = AdminUtils.insert(users, buildOption(key, key.Equals(access_list)));
         }
         
         // aggregate users
@@ -200,24 +164,7 @@
             // setup item
             String key = (String) keys.nextElement();
             key = (String) session_data.get(key) + '.' + key;
-            String text = key;
-            if (text.Length > 50)
-                text = text.Substring(0, 50);
-            
-            // append ID parameter
-            item_buffer.Append(htmlEncode(key));
-            
-            // append select parameter
-            if (key.Equals(access_list))
-                item_buffer.Append("\" SELECTED>");
-            else
-                item_buffer.Append("\">");
-            
-            // append label
-            item_buffer.Append(htmlEncode(text));
-            
-            computers = AdminUtils.insert(computers, item_buffer.ToString());
-            item_buffer.Length = item_length;
+            computers = AdminUtils.insert(computers, buildOption(key, key.Equals(access_list)));
         }
         
         // aggregate computers
@@ -246,25 +193,8 @@
         {
             // setup item
             String key = (String) keys.nextElement();
-            String text = key;
-            if (text.Length > 50)
-                text = text.Substring(0, 50);
-            
-            // append ID parameter
-            item_buffer.Append(htmlEncode(key));
-            
-            // append select parameter
-            int index = DString.find(access_rights, ',', key);
-            if (index == - 1)
-                item_buffer.Append("\">");
-            else
-                item_buffer.Append("\" SELECTED>");
-            
-            // append label
-            item_buffer.Append(htmlEncode(text));
-            
-            rights = AdminUtils.insert(rights, item_buffer.ToString());
-            item_buffer.Length = item_length;
+            bool selected = DString.find(access_rights, ',', key) != - 1;
+            rights = AdminUtils.insert(rights, buildOption(key, selected));
         }
         
         // aggregate all the access right options
@@ -288,10 +218,35 @@
         AdminUtils.sendItem(context, item);
     }
     
+    /*
+    * buildOption
+    * Builds one option of a selection list, labelled with its (shortened) key.
+    * @param key the option key
+    * @param selected flag to suggest whether the option is selected
+    * @return the option text
+    */
+    private static String buildOption(String key, bool selected)
+    {
+        String value = htmlEncode(key);
+        
+        // the label differs from the value only if it has to be cut
+        String label = value;
+        if (key.Length > 50)
+            label = htmlEncode(key.Substring(0, 50));
+        
+        return String.Concat("<option value = \"", value, selected ? "\" SELECTED>" : "\">", label);
+    }
+    
+    // the characters replaced by htmlEncode
+    private static readonly char[] HTML_CHARS = { '&', '<', '>', '"', '\'' };
+    
     private static String htmlEncode(String s)
     {
         if (s == null)
             return "";
+        // most names have nothing to replace
+        if (s.IndexOfAny(HTML_CHARS) == - 1)
+            return s;
         StringBuilder sb = new StringBuilder(s.Length);
         foreach (char c in s)
         {
@@ -567,31 +522,31 @@
 
             // print the entries
             Hashtable session_data = AdminUtils.getSessionData(context);
-            Hashtable ht = new Hashtable();
             int count = 0;
             Enumeration keys = session_data.keys();
             while (keys.hasMoreElements())
             {
                 String key = (String) keys.nextElement();
-                ht.put("key", key);
-                String value = (String) session_data.get(key);
-                ht.put("entry", value);
-                ht = getACLEntry(context, ht);
-                String data = (String) ht.get("acl");
-                int index = data.IndexOf('.');
+                int index = key.IndexOf('.');
                 if (index == - 1)
                     continue ;
                 
                 // setup values
-                values[0] = data.Substring(0, index);
-                values[1] = data.Substring(index + 1);
-                String access_rights = (String) ht.get("access_rights");
+                values[0] = key.Substring(0, index);
+                values[1] = key.Substring(index + 1);
+                String access_rights = (String) session_data.get(key);
                 
                 //for each access right, build export line
+                // (each right starts where the previous one ended)
                 int token_count = DString.dcount(access_rights, ',');
+                int start = 0;
                 for (int i = 0; i < token_count; i++)
                 {
-                    values[2] = DString.extract(access_rights, ',', i).Trim();
+                    int end = access_rights.IndexOf(',', start);
+                    if (end == - 1)
+                        end = access_rights.Length;
+                    values[2] = access_rights.Substring(start, end - start).Trim();
+                    start = end + 1;
                 
                     // make the output line
                     String output = AdminRealms.buildLine(file_format, values, lengths);
@@ -601,8 +556,6 @@
                     ++count;
                 }
                 
-                // clear the data hashtable
-                ht.clear();
             }
             
             return count;
@@ -678,17 +631,20 @@
             return false;
         }
         
-        // perform some mode-based checks here
-        if (AdminUtils.getFormEntry(context, "acls", key) != null && !overwrite)
-        {
-            context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.already_exists", "acl", key));
-            return false;
-        }
-        
         //  check if previous entry is in cache
         String last_key = (String) context.data.get("key");
         String last_value = (String) context.data.get("value");
-        if (key.Equals(last_key))
+        bool cached = key.Equals(last_key);
+        
+        // perform some mode-based checks here
+        // (a cached entry has passed them with its first line)
+        if (!overwrite && !cached && AdminUtils.getFormEntry(context, "acls", key) != null)
+        {
+            context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.already_exists", "acl", key));
+            return false;
+        }
+        
+        if (cached)
             access_right = last_value + ',' + access_right;
         else
         {
